Parameters for named statements are converted inconsistently in the Db binders. An enum placed after a list or dictionary is passed on raw, while the same enum placed before it becomes a number. An enum not based on int throws, and an enum can overwrite a slot in the caller's own array. Convert each parameter by its own type wherever it stands, leave the caller's array alone, and send enum values as int, or as long when they do not fit. All binders, delayed option filling included, should share one route to the element; statements without a dot keep passing parameters unconverted.

The weak spot is ConvertCallParams, which prepares the values that the Db binders hand to the element. When the statement name contains a dot, it makes two passes. The first replaces enums with numbers and looks for any object that needs JSON text. The second runs only when such an object exists, and builds a new array. The two passes do not apply the same rules, and that is where the trouble comes from.

The first pass breaks out of its loop at the first reference value that is not a string. Any enum after that point has not been reached yet. The second pass then treats it as just another value type, because its condition only asks for IsValueType, and copies it across untouched. So whether an enum becomes a number depends on what stands to its left.

Take a dotted statement with idx 0 and an int-based enum whose value is 2. With the parameters [enum, list], the first pass writes 2 into slot 0, breaks at the list, and the second pass gives [2, JSON text]. With [list, enum], the loop breaks at slot 0 and the result is [JSON text, enum], with the boxed enum still in place. Under the new code each value is judged alone, so the second call gives [JSON text, 2]. How Xcall treats a raw enum still has to be checked, but it is probably not what the writer of such a call expects.

The second defect is that the first pass stores its result in ps itself. When a caller writes its arguments out one by one, the compiler builds a fresh array and nobody notices. When a caller passes an existing object array, its enum slots turn into ints behind its back. The program does pass ready-made arrays in places, for example one that wraps a warehouse list, so this calling form is real, even though that particular call probably holds no enum.

The third is the cast (int)t. It unboxes, and unboxing an enum to int works when the enum is based on int. A boxed enum based on byte makes it throw InvalidCastException before the statement is ever called. I want the number whatever the underlying type is, so Convert.ToInt64 reads it and the result is narrowed to int when it fits. A byte-based enum of value 3 throws today and arrives as the int 3 afterwards.

For an enum whose value lies beyond int, I return the long rather than cutting it down. An int-based enum always fits, so it still arrives as a boxed int exactly as it does now when it is reached. The one value I leave failing is a ulong enum above the long range, where Convert.ToInt64 throws OverflowException. That also fails today at the cast, and there is no sensible number to send in its place.

The smallest repair would be an extra IsEnum check in the second loop. It would cure the order problem and leave the writes into the caller's array, and it would keep two copies of the rules that can drift apart again. I prefer one function that decides for one value and one loop that applies it. The decision then reads in four steps: null and strings pass, enums become numbers, other value types pass, and everything else becomes JSON.Stringify(t, true) text.

The loop starts with the result pointing at ps and makes a copy only when some value really changes. ConvertCallParams is public, so I keep its visible habit of returning the same array when there is nothing to convert, including for names without a dot. The difference is that an enum-only call now gets back a converted copy instead of its own altered array. Anyone using the return value sees the same contents.

Comparing by reference is safe here. A value that passes through comes back as the very same boxed object, so it counts as unchanged, and a converted one is always a new object. The copy is created as object[] and not cloned, because a params array may in fact be an array of strings or lists through covariance, and storing a JSON string into a list array would fail. The present code also allocates object[] for its converted array.

Copying the whole array also settles the slots before idx. Today only slot 0 is copied by hand, which is enough for the values 0 and 1 that the binders use, but an idx of 2 combined with a later object would leave slot 1 null. With a full copy, everything before idx is handed over as given. For idx 1, [obj, 5, list] still becomes [obj, 5, JSON text], and if no parameters are given the loop does not run and ps comes back.

Next is how the binders reach this code. Every public binder calls ConvertCallParams itself and then passes the result to a private method also called DbBind, while FillDelay repeats the assembly of the argument array on its own. I move the conversion into the private method and give it the start index, so that a binder states only its element method and that index. The indexes stay as they are: 1 for bind2 and page_bind2, 0 for the rest.

I also rename the private method to CallBind. It shares its name with the public DbBind, and both accept strings followed by params objects. If I only changed its signature, a call left in the old form could quietly bind to the public overload and send the method name as the SQL. With a separate name, the call says which one it means. The public names and signatures stay, so calls that pass a setting name and an id, or query parameters with column data, compile as before.

FillDelay can use the same route, since it does the bind_select call with index 0 and checks the result in the same way. It keeps saving the value first and restoring it afterwards. The one addition is that checkGC now runs before a delayed fill, as it already does for DbBindSelect. In CallBind I convert before checkGC, which is the order in which things happen for the binders today.

Tests can aim at ConvertCallParams directly, as it needs no element. They should pin that [list, enum] and [enum, list] both give a number for the enum, that the input array holds its original enum afterwards, that a byte-based enum gives an int, and that a long-based one beyond int gives a long. They should also pin that a name without a dot returns the same array with its enum untouched, and that idx 1 leaves an object in slot 0 alone. For the binders, one check per element method name and start index is enough.

@@ -587,23 +587,25 @@
             }
         }
         /// <summary>
-        /// Shared path of the Db* binders: the arguments become [sql, ps...], go to the element
-        /// method named by method, and the result is checked before being returned. For example,
-        /// DbBind("q", 1, 2) ends in Xcall("bind", ["q", 1, 2]).
-        /// </summary>
-        static object DbBind(Element self, string method, string sql, params object[] ps)
-        {
+        /// Shared path of the Db* binders and FillDelay: ps is converted from idx on, the
+        /// arguments become [sql, ps...], go to the element method named by method, and the result
+        /// is checked before being returned. For example, DbBind("q", 1, 2) ends in
+        /// Xcall("bind", ["q", 1, 2]).
+        /// </summary>
+        static object CallBind(Element self, string method, string sql, int idx, object[] ps)
+        {
+            object[] cps = ConvertCallParams(sql, idx, ps);
             CommonUtil.Utils.checkGC();
-            object[] pars = new object[ps.Length + 1];
+            object[] pars = new object[cps.Length + 1];
             pars[0] = sql;
-            Array.Copy(ps, 0, pars, 1, ps.Length);
+            Array.Copy(cps, 0, pars, 1, cps.Length);
             object ret = self.Xcall(method, pars);
             CheckDbBindException(ret);
             return ret;
         }
         public static object DbBind(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "bind", sql, 0, ps);
         }
         /// <summary>
         /// Starts conversion at index 1, so ps[0] is passed as given even when it is a list or
@@ -611,19 +613,19 @@
         /// </summary>
         public static object DbBind2(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind2", sql, ConvertCallParams(sql, 1, ps));
+            return CallBind(self, "bind2", sql, 1, ps);
         }
         public static object DbBindIds(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind_ids", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "bind_ids", sql, 0, ps);
         }
         public static object DbPageBind(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "page_bind", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "page_bind", sql, 0, ps);
         }
         public static object DbPageBindCount(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "query_count", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "query_count", sql, 0, ps);
         }
         #region 处理绑定时少数据的情况
         /// <summary>
@@ -654,19 +656,19 @@
         #endregion
         public static object DbPageBind2(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "page_bind2", sql, ConvertCallParams(sql, 1, ps));
+            return CallBind(self, "page_bind2", sql, 1, ps);
         }
         public static object DbBindList(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind_list", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "bind_list", sql, 0, ps);
         }
         public static object DbBindSelect(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind_select", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "bind_select", sql, 0, ps);
         }
         public static object DbBindTree(this Element self, string sql, params object[] ps)
         {
-            return DbBind(self, "bind_tree", sql, ConvertCallParams(sql, 0, ps));
+            return CallBind(self, "bind_tree", sql, 0, ps);
         }
         /// <summary>
         /// Unlike the Db* binders, the result of refresh is not checked for errors.
@@ -688,69 +690,80 @@
             // is set. The SQL comes from the delay_fill attribute and gets the same conversion and
             // error check as DbBindSelect.
             var val = self.Value;
-            var pars = new object[ps.Length + 1];
-            pars[0] = self.Attr("delay_fill");
-            ps = ConvertCallParams((string)pars[0], 0, ps);
-            Array.Copy(ps, 0, pars, 1, ps.Length);
-            var ret = self.Xcall("bind_select", pars);
-            CheckDbBindException(ret);
+            var ret = CallBind(self, "bind_select", self.Attr("delay_fill"), 0, ps);
             self.SetValue(val, true).SetAttr("loaded", string.Empty, true);
             self.Q("popup").Update(true);
             return ret;
         }
+        /// <summary>
+        /// Prepares the parameters of a named statement. Values before idx are handed over as
+        /// given. ps itself is never written to: it is returned when nothing needs converting,
+        /// and otherwise a converted copy is returned.
+        /// </summary>
         public static object[] ConvertCallParams(string sql, int idx, object[] ps)
         {
-            // A sql without '.' returns ps unchanged. Otherwise, from idx on, enum values are
-            // replaced in ps itself by their int value, and the scan stops at the first reference
-            // value that is not a string.
+            // A sql without '.' returns ps unchanged. Otherwise each value from idx on is
+            // converted by its own type, whatever stands before or after it.
             if (sql.IndexOf('.') == -1)
             {
                 return ps;
             }
-            bool doConvert = false;
+            object[] nps = ps;
             for (int _i = idx; _i < ps.Length; _i++)
             {
                 var t = ps[_i];
-                if (t == null || t is string)
+                var v = ConvertCallParam(t);
+                if (object.ReferenceEquals(v, t))
                 {
                     continue;
                 }
-                var tt = t.GetType();
-                if (tt.IsValueType)
-                {
-                    if (tt.IsEnum)
-                        ps[_i] = (int)t;
-                }
-                else
-                {
-                    doConvert = true;
-                    break;
-                }
-            }
-            // Without such a value the enum-adjusted ps is returned. With one, a new array keeps
-            // value types, strings and nulls as they are and turns every other object into
-            // JSON.Stringify(t, true) text.
-            if (!doConvert)
-            {
-                return ps;
-            }
-            var nps = new object[ps.Length];
-            // The first slot is copied explicitly so that an idx of 1 keeps ps[0] untouched: idx 1
-            // with [obj, 5, list] gives [obj, 5, the list's JSON text].
-            nps[0] = ps[0];
-            for (int _i = idx; _i < ps.Length; _i++)
-            {
-                var t = ps[_i];
-                if (t == null || t.GetType().IsValueType || t is string)
-                {
-                    nps[_i] = t;
-                }
-                else
-                {
-                    nps[_i] = JSON.Stringify(t, true);
-                }
+                // The first converted value triggers the copy. It is a plain object[] because ps
+                // may really be a string[] or List<int>[], which could not hold every result.
+                // Slots before idx come along as they are: idx 1 with [obj, 5, list] gives
+                // [obj, 5, the list's JSON text].
+                if (object.ReferenceEquals(nps, ps))
+                {
+                    nps = new object[ps.Length];
+                    Array.Copy(ps, nps, ps.Length);
+                }
+                nps[_i] = v;
             }
             return nps;
+        }
+        /// <summary>
+        /// Converts one parameter. Nulls, strings and value types other than enums come back as
+        /// the same object, an enum gives its number, and every other object gives its
+        /// JSON.Stringify(t, true) text.
+        /// </summary>
+        private static object ConvertCallParam(object t)
+        {
+            if (t == null || t is string)
+            {
+                return t;
+            }
+            var tt = t.GetType();
+            if (tt.IsEnum)
+            {
+                return EnumToNumber(t);
+            }
+            if (tt.IsValueType)
+            {
+                return t;
+            }
+            return JSON.Stringify(t, true);
+        }
+        /// <summary>
+        /// Gives the value of an enum of any underlying type as an int, or as a long when it lies
+        /// outside the int range.
+        /// </summary>
+        private static object EnumToNumber(object t)
+        {
+            long n = Convert.ToInt64(t);
+            if (n >= int.MinValue && n <= int.MaxValue)
+            {
+                return (int)n;
+            }
+            return n;
         }
         public static Element Bind(this Element self, IDictionary<string, object> row, string recIdKey = null, string refSQL = null, string[] attrs = null)
         {
